Reading a capture gives no account of what happened to it. Records that the profiler filter rejects, lines whose parameter the filter does not know, and samples whose timestamps run backwards all vanish silently. The log lines after the last sample never reach the LogsPerSample series either. Switching the log's limit settings also silently throws away every point plotted so far. Anyone puzzling over a sparse plot, an empty FPS histogram or a log that is shorter than the capture has nothing to go on. Each read should leave a short diagnostic account of these cases, and the output of the reader should not change.

Right now `Read` hands every record from the parser to `filter.Filter`. When the filter returns null, the lambda returns false and nothing else happens. The record is not counted, and nothing records that it was dropped. Unknown-parameter lines take another quiet path: `UnknownParameterEvent` forwards them to `Log.NewLineOnline(line)`, which gives them no index, and nothing keeps count of how many there were. So after a read there is no way to tell how much of the input became log lines, how much went elsewhere and how much was discarded.

Three other spots lose information in the same way. `OnSampleReady` takes `sync.NextSampleIdx(dt)` in read order and plots the sample at that idx. If a sample's `dt` is earlier than the previous one, it is still plotted after it, with no hint that the capture's clock went backwards. `linesSinceSample` is only plotted when the next sample arrives. The lines logged after the final sample of a read therefore stay uncounted in LogsPerSample. The comment there promises "(idx, 3)" for three lines between samples, but says nothing about trailing lines. Finally, the `PropertyChanged` handler already notes in a comment that either switch drops the points plotted so far, yet at run time that loss is silent.

I'll use `System.Diagnostics.Trace` with one fixed category string. It is in the standard library and needs only a new `using`. It writes nothing to the console unless a console listener is attached (by default only the debugger's output listener is), so the program's printed output and the tests keep seeing exactly what they see today. A public counters property would be the other option. Callers would then have to learn a new name, and the task is only about making the behaviour visible, so I keep the counts private and report them.

The counts live in private fields: records read, records dropped by the filter, unknown-parameter lines and samples read. The last-sample timestamp is kept as a nullable `DateTime` so the first sample has nothing to compare against. `Read` resets all of them at its start, so each capture gets its own summary. I deliberately do not reset `linesSinceSample` there. It has always carried across reads, and changing that would change the LogsPerSample points, which the task rules out. Resetting `lastSampleTime` per read is right, because a second capture may well start earlier than the first one ended, and that is not an anomaly.

Samples are counted inside `OnSampleReady`, because the filter raises `SampleReadyEvent` from within `Filter` during the parse. The same holds for unknown lines in the `UnknownParameterEvent` handler. I turn that handler from an expression lambda into a block, so it increments the counter and then calls `Log.NewLineOnline(line)` exactly as before. I also update the comment to say the lines are counted. I don't claim in the summary that unknown lines are separate from dropped or passed records, since that depends on how the filter decides, which I have not checked. I just report the count as its own figure.

After `parser.Parse` returns, one summary line reports the records read, how many passed, how many the filter dropped, the unknown-parameter lines and the samples. If `linesSinceSample` is above zero at that point, a second line says how many log lines follow the last sample and are not yet plotted in LogsPerSample. If no sample arrived during the read, a third line says so. `Stats` only grows through `OnSampleReady`, so such a capture adds nothing to the plots, the statistics or the FPS histogram that is rebuilt just below. I don't count bins inside the `Histogram.New` callback, because I haven't checked whether that callback runs immediately.

In `OnSampleReady`, once `idx` is known, a timestamp earlier than the previous one produces a line naming the idx and both times in round-trip format. It also says the sample is still plotted in read order, which is what the following `Plots.Add(idx, sample)` does. Then `lastSampleTime` moves to `dt`. Equal timestamps are not reported, because the check is a strict `<`.

The limit handler gets braces around each branch so it can trace before calling `UseRingBuffer(Log.Limit)` or `UseList()`. The messages repeat what the comment says: the plots keep either the last `Log.Limit` points or every point, and the points plotted so far are dropped. The calls and their order are unchanged.

Take a capture of three Unity records where the filter returns null for the second and one sample fires on the third, after the first record was logged. Today the log shows two lines, LogsPerSample gets one point, and nothing else is visible. With the new code the trace reads "Read 3 records: 2 passed, 1 dropped by the filter, 0 lines with unknown parameters, 1 samples". The sample fires inside `Filter` before the third record is logged, so the count is reset to zero and then the third line brings it to one. The trace therefore adds "1 log lines after the last sample are not plotted in LogsPerSample yet". For a capture with no samples at all, the summary shows 0 samples and is followed by the line saying the plots, statistics and histogram gain nothing.

A test should attach a `TraceListener` that collects messages in the category. For a known capture it should check the summary figures, the trailing-lines message and a backwards-timestamp message. It should also check that toggling `Log.IsLimited` traces the ring-buffer message with the limit. The existing assertions on lines, sample indexes, series counts and "logs #" values must keep passing unchanged.

@@ -7,6 +7,7 @@
  * last Limit points.
  */
 using System;
+using System.Diagnostics;
 using Ula.Adb;
 using Ula.Features.LogPlots;
 using Ula.Features.Synchronization;
@@ -25,7 +26,14 @@
         private readonly UnlimitedSynchronizator sync = new UnlimitedSynchronizator();
         private readonly SamplesLinesSync samplesLinesSync;
         private readonly Plotter logsPerSample;
+        private const string TraceCategory = "Ula";
         private int linesSinceSample;
+        // Per-Read counts, traced as a summary once a capture has been read.
+        private int recordsRead;
+        private int recordsDropped;
+        private int unknownLines;
+        private int samplesRead;
+        private DateTime? lastSampleTime;
 
         public MainViewModel(Action<int, int> showLineCB)
         {
@@ -37,8 +45,12 @@
             logsPerSample = Plots.GetPlotter("LogsPerSample");
             filter.SampleReadyEvent += OnSampleReady;
             // Lines the filter cannot take as a parameter still reach the log, through the
-            // overload of NewLineOnline that takes no index.
-            filter.UnknownParameterEvent += line => Log.NewLineOnline(line);
+            // overload of NewLineOnline that takes no index. They are counted for the summary.
+            filter.UnknownParameterEvent += line =>
+            {
+                unknownLines++;
+                Log.NewLineOnline(line);
+            };
             Log.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "IsLimited" || e.PropertyName == "Limit")
@@ -46,9 +58,15 @@
                     // Either switch drops the points plotted so far, because every series is
                     // handed a fresh list.
                     if (Log.IsLimited)
+                    {
+                        Trace.WriteLine(string.Format("Plots keep the last {0} points; the points plotted so far are dropped", Log.Limit), TraceCategory);
                         Plots.UseRingBuffer(Log.Limit);
+                    }
                     else
+                    {
+                        Trace.WriteLine("Plots keep every point; the points plotted so far are dropped", TraceCategory);
                         Plots.UseList();
+                    }
                 }
             };
         }
@@ -64,19 +82,34 @@
         /// </summary>
         public void Read(Func<string> nextLine)
         {
+            recordsRead = 0;
+            recordsDropped = 0;
+            unknownLines = 0;
+            samplesRead = 0;
+            lastSampleTime = null;
             parser.Parse(nextLine, record =>
             {
+                recordsRead++;
                 var passed = filter.Filter(record);
                 // A null from the filter returns false, which keeps the parser from skipping the
                 // following lines as this record's trace.
                 if (passed == null)
+                {
+                    recordsDropped++;
                     return false;
+                }
                 Log.NewLineOnline(sync.NextLineIdx(passed.datetime), passed.content);
                 // Counts the log lines since the last sample. OnSampleReady plots the count and
                 // resets it, so three lines between two samples give the point (idx, 3).
                 linesSinceSample++;
                 return true;
             });
+            Trace.WriteLine(string.Format("Read {0} records: {1} passed, {2} dropped by the filter, {3} lines with unknown parameters, {4} samples",
+                recordsRead, recordsRead - recordsDropped, recordsDropped, unknownLines, samplesRead), TraceCategory);
+            if (linesSinceSample > 0)
+                Trace.WriteLine(string.Format("{0} log lines after the last sample are not plotted in LogsPerSample yet", linesSinceSample), TraceCategory);
+            if (samplesRead == 0)
+                Trace.WriteLine("The capture holds no samples; the plots, the statistics and the FPS histogram gain nothing from it", TraceCategory);
             // Rebuilt once per Read, after the whole capture, from the FPS bins that Stats
             // gathered through OnSampleReady.
             Histogram.New(histogram =>
@@ -90,6 +123,11 @@
         {
             // The plots and LogsPerSample both take this same idx, so their points line up on x.
             int idx = sync.NextSampleIdx(dt);
+            samplesRead++;
+            if (lastSampleTime.HasValue && dt < lastSampleTime.Value)
+                Trace.WriteLine(string.Format("Sample {0} at {1:O} is earlier than the previous sample at {2:O}; it is still plotted in read order",
+                    idx, dt, lastSampleTime.Value), TraceCategory);
+            lastSampleTime = dt;
             Plots.Add(idx, sample);
             Stats.Add(sample);
             logsPerSample(idx, linesSinceSample);
